The item box spells out several of its rules more than once. Showing the box, with its flag, renderer and idle animation, appears separately for the first appearance and for each respawn. The test for whether a unit may hold the box is written once as a claim check and again, negated, as a release check. Progress bar visibility is switched by hand in two places. The SP bonus on opening is repeated for curse boxes and for normal boxes. Each rule should be written once so the copies cannot drift apart, with no change in how the box behaves.

TimeStamp shows the box in two places. The first appearance sets m_isEnable to true, turns on the renderer, sets m_bFirstUsed and then plays and rewinds m_strAniName. The respawn branch does the same steps but resets m_pProgress.Value to 0 between enabling the renderer and starting the animation. The two blocks differ only by one extra line each. If someone later changes how a box appears, for example another animation call or a sound, they have to remember to change both. That is the most likely place for the two paths to drift apart.

CollisionEvent has the same problem with the eligibility rule. A unit may claim the box only if pUnit.IsOnBuff(Buff.BuffType.TutorialStun) == false, pUnit.IsStun() == false and pUnit.m_isDie == false. A few lines further down, the owner loses the claim if any of those three is true. These are the same rule written twice, once directly and once through De Morgan. Adding a fourth disqualifying state, such as some new crowd-control buff, would mean editing both conditions and keeping them exact opposites. If someone updates only one, a unit could claim a box it immediately drops, or keep a box it should never have been allowed to claim.

Progress bar visibility is the third repeated rule. CloseBox hides m_pProgress's renderer and the renderer of clippedSpriteBar. The claim branch of CollisionEvent shows both. The rule that the bar and its fill sprite are always switched together lives only in those paired lines.

Open contains a fourth copy. The curse branch and the normal/Christmas branch each declare an iSkillSeq, call SkillManager.GetInst().SkillCheck with a box-open SP skill type, and on success read GetSkill(iSkillSeq).GetValue() and pass it to pUnit.OffsetSp. The only difference is the skill type, CURSE_BOX_OPEN_SP_UP or NORMAL_BOX_OPEN_SP_UP.

I plan four small private helpers on the class. ShowBox sets m_isEnable, enables the renderer, and plays and rewinds m_strAniName. CanUseBox returns the three-way eligibility test. SetProgressVisible takes a bool and applies it to both renderers. ApplyOpenSpSkill takes the unit and a skill type and does the check-and-offset. All four are private, because nothing outside this class needs them. The public surface stays as it is: IsEnable, GetOwner, SetEnable, CloseBox, m_pProgress, m_isProgressLock and m_eBoxType are untouched. The AI units that look for boxes call IsEnable and GetOwner, Unit calls CloseBox, and the tutorial sets m_isProgressLock and clippedSpriteBar.enabled directly, so none of them are affected.

Another option would be to merge the two TimeStamp branches into one condition. They are guarded differently, though: one by m_bFirstUsed == false and the first-show time, the other by the 2 second hide step, the tutorial hold and m_fRegeinTime. Folding those together would make the timing harder to read, not easier. Pulling out only the shared "make it visible" step keeps the timing logic where it is and removes the copied part. The respawn branch keeps its m_pProgress.Value = 0f and calls ShowBox right after it. The first appearance sets m_bFirstUsed and then calls ShowBox.

Order matters in a few places, so I check each one. In the first appearance, m_bFirstUsed used to be set between the renderer and the animation. Now it is set before m_isEnable and the renderer. Nothing reads these fields in between, since this is straight-line code in one method, so the end state is the same. In the respawn, the progress reset moves ahead of enabling the box instead of following the renderer. That also sets the same fields to the same values with no observer in between. In Open, each helper call stays where its block was. For curse boxes the SP bonus still comes after m_isEatCurseBox is set and before the sound. For normal boxes it still comes after the team-count reroll and before "snd_box1".

For CanUseBox, the claim condition becomes m_isEnable && m_pOwner == null && CanUseBox(pUnit). Short-circuiting still skips the unit checks when the box is disabled or already owned, and inside the helper the three checks run in their original order with the same early exit. The release check becomes CanUseBox(pUnit) == false. By De Morgan this is exactly the old disjunction, and it is evaluated in the same order, TutorialStun first, then stun, then death. The checks test the same states as before, so the comments above them stay accurate.

Some cases behave the same, and I want to confirm them. When m_isProgressLock is set, the owner keeps the claim with zero delta, and none of that code changes. Tutorial.cs switches clippedSpriteBar.enabled itself, which is the component's own enabled flag, not its renderer. SetProgressVisible deliberately does the same thing as the old lines, so those tutorial calls keep working side by side with it. CloseBox still zeroes m_fOpenTime and clears the owner's m_pMyItemBox before dropping m_pOwner. Only its last two lines become SetProgressVisible(false).

Here is a concrete run with a Buff box, where m_fRegeinTime is 10. After an open, m_fRegenTime grows. Once it passes 2 with the renderer on, the box is hidden and InitBoxProperty runs again. On the tick where m_fRegenTime reaches 10.02, outside the tutorial, the old code sets m_isEnable true, enables the renderer, sets the bar to 0 and plays obj_goodbox from the start. The new code sets the bar to 0 and then ShowBox sets m_isEnable, the renderer and the same animation, so the final state is identical. A second example: a unit with IsStun() true touches an enabled, unowned box. The old condition fails on the stun test and nothing happens. CanUseBox also returns false on the stun test and nothing happens. If instead the current owner becomes stunned while standing on the box, the old release condition is true on IsStun(). CanUseBox(pUnit) == false is also true, so CloseBox runs and the progress resets in both versions.

I would pin this down with tests. One covers the first appearance: after m_fFisrtShowTime has passed, IsEnable is true, the renderer is on and the idle animation is playing. One covers a respawn after m_fRegeinTime: the same state, plus a bar value of 0. One covers claiming and releasing: a dead, stunned or tutorial-stunned unit cannot claim the box, and an owner who enters any of those states loses the claim with both bar renderers hidden. One covers opening: a unit with CURSE_BOX_OPEN_SP_UP gets the SP bonus only from curse boxes, and a unit with NORMAL_BOX_OPEN_SP_UP gets it from Active and Christmas boxes but not from Buff boxes, which match neither branch in Open. That last point follows directly from the existing if/else-if, and the helper call does not change it.

@@ -131,12 +131,8 @@
 			// first show time.
 			if( m_fFirstEnableTime > m_fFisrtShowTime && m_bFirstUsed == false )
 			{
-				m_isEnable = true;
-				GetComponent<Renderer>().enabled = true;
 				m_bFirstUsed = true;
-				
-				m_pAni.Play(m_strAniName);
-				m_pAni.Rewind(m_strAniName);
+				ShowBox();
 			}
 			else
 			if( m_bFirstUsed)
@@ -167,19 +163,48 @@
 						return;
 					}
 
-					m_isEnable = true;
-					GetComponent<Renderer>().enabled = true;
 					m_pProgress.Value = 0f;
-
-					m_pAni.Play(m_strAniName);
-					m_pAni.Rewind(m_strAniName);
-					
+					ShowBox();
 				}
 			}
 		}
 	}
 	
 	public bool IsEnable () { return m_isEnable; }
+
+	// Shows the box and restarts its idle animation; used for the first appearance and each respawn.
+	void ShowBox()
+	{
+		m_isEnable = true;
+		GetComponent<Renderer>().enabled = true;
+
+		m_pAni.Play(m_strAniName);
+		m_pAni.Rewind(m_strAniName);
+	}
+
+	// A unit may claim or keep the box only when it is not stunned, tutorial-stunned or dead.
+	bool CanUseBox(Unit pUnit)
+	{
+		return pUnit.IsOnBuff(Buff.BuffType.TutorialStun) == false && pUnit.IsStun() == false && pUnit.m_isDie == false;
+	}
+
+	// Shows or hides the progress bar together with its clipped fill sprite.
+	void SetProgressVisible(bool bVisible)
+	{
+		m_pProgress.GetComponent<Renderer>().enabled = bVisible;
+		m_pProgress.clippedSpriteBar.GetComponent<Renderer>().enabled = bVisible;
+	}
+
+	// Gives the opener the SP bonus of the given box-open skill, if the unit has it.
+	void ApplyOpenSpSkill(Unit pUnit, Skill.SkillType eSkillType)
+	{
+		int iSkillSeq;
+		if( SkillManager.GetInst().SkillCheck(pUnit, eSkillType, out iSkillSeq ) == true)
+		{
+			float fnetValue = SkillManager.GetInst().GetSkill(iSkillSeq).GetValue();
+			pUnit.OffsetSp(fnetValue);
+		}
+	}
 
 	void Open(Unit pUnit)
 	{
@@ -202,12 +227,7 @@
                     pUnit.m_isEatCurseBox = true;
                 }
 
-                int iSkillSeq;
-                if (SkillManager.GetInst().SkillCheck(pUnit, Skill.SkillType.CURSE_BOX_OPEN_SP_UP, out iSkillSeq ) == true)
-                {
-                    float fnetValue = SkillManager.GetInst().GetSkill(iSkillSeq).GetValue();
-                    pUnit.OffsetSp(fnetValue);
-                }
+                ApplyOpenSpSkill(pUnit, Skill.SkillType.CURSE_BOX_OPEN_SP_UP);
 
 				if (pUnit.m_pUser != UserManager.GetInst().m_pMe)
 				{
@@ -253,12 +273,7 @@
 					}
 				}
 				
-				int iSkillSeq;
-				if( SkillManager.GetInst().SkillCheck(pUnit, Skill.SkillType.NORMAL_BOX_OPEN_SP_UP, out iSkillSeq ) == true)
-				{
-					float fnetValue = SkillManager.GetInst().GetSkill(iSkillSeq).GetValue();
-					pUnit.OffsetSp(fnetValue);
-				}
+				ApplyOpenSpSkill(pUnit, Skill.SkillType.NORMAL_BOX_OPEN_SP_UP);
 
                 SoundManager.Instance.PlayShot("snd_box1");
 				
@@ -316,8 +331,7 @@
 		
 		m_pOwner = null;
 		
-		m_pProgress.GetComponent<Renderer>().enabled = false;
-		m_pProgress.clippedSpriteBar.GetComponent<Renderer>().enabled = false;
+		SetProgressVisible(false);
 	}
 
 	public override Vector3 CollisionEvent(int iIndex, int iTileX, int iTileY, Unit pUnit, Vector3 kTargetPos)
@@ -325,13 +339,12 @@
 		// A unit claims the box only when the box is enabled, has no owner, and the unit is not
 		// stunned, tutorial-stunned or dead. The immediate-open skills set m_fOpenTime to the
 		// maximum, so the box opens later in this same call.
-		if (m_isEnable && m_pOwner == null && pUnit.IsOnBuff(Buff.BuffType.TutorialStun) == false && pUnit.IsStun() == false && pUnit.m_isDie == false)
+		if (m_isEnable && m_pOwner == null && CanUseBox(pUnit))
 		{
 			m_pOwner = pUnit;
 			m_pOwner.m_pMyItemBox = this;
 
-			m_pProgress.GetComponent<Renderer>().enabled = true;
-			m_pProgress.clippedSpriteBar.GetComponent<Renderer>().enabled = true;
+			SetProgressVisible(true);
 
 			if( Tutorial.GetInst().IsEnable() == true )
 			{
@@ -358,7 +371,7 @@
 		{
 			// If the owner becomes stunned or dies, the claim is released; CloseBox zeroes
 			// m_fOpenTime, so the progress is lost.
-			if (pUnit.IsOnBuff(Buff.BuffType.TutorialStun) == true || pUnit.IsStun() == true || pUnit.m_isDie == true)
+			if (CanUseBox(pUnit) == false)
 			{
 				CloseBox();
 				return kTargetPos;
